In the divination menu, a slot that has been given an arcana item can never be emptied by the player. Tapping it again only selects it once more, and picking from the list only swaps one item for another. Someone who changes their mind has to leave an unwanted choice in place or overwrite it.

Tapping a filled source or target slot that is already selected should take its item out, leave the slot selected, and bring the change button up to date. The first tap must still only select. Nothing may be emptied while an exchange is in progress.

The two slot handlers, OnTapSrcItem and OnTapDstItem, do the same thing on every tap: play the sound, call OpenListBg, then call SetSelectedItemIdx with the slot's own index. Neither one looks at whether the slot was already the selected one. A second tap therefore ends where the first one did, with the slot selected and its item still inside.

The one tap handler that writes a slot's content is OnTapListItem. It always writes m_arcana_list[_idx].itemData into whichever slot m_selected_item_idx points at, so it can replace an item but never take one out. For the player, every choice stays until another choice covers it or a finished exchange drops it because it no longer fits. That is awkward in a menu where the three slots probably restrict one another, since an item parked in one slot can keep the player from using it elsewhere.

The gesture I want is a second tap on the selected slot. It needs no new prefab object, button or text, and both handlers already receive the index they need. An alternative is to let a tap on the list entry already held by the slot remove it, but the player would then have to find that entry again in the list. Repeating a tap on the slot itself is closer to the thing being undone.

The comparison has to happen before SetSelectedItemIdx runs, because afterwards m_selected_item_idx always equals _idx and a first tap would look like a repeat. So ClearSlotByRetap is called ahead of OpenListBg in both handlers. It does nothing unless the stored index matches, the menu is standing by and the slot holds data. I let the handlers continue afterwards instead of returning early: the slot is meant to stay selected with the list open, and those calls ask for exactly that.

Take source slot 0 holding the item from list index 3, with m_selected_item_idx at 0. Today a tap calls SetSelectedItemIdx(0) again and the slot still holds that item with list index 3. With the new behaviour ClearSlotByRetap sees 0 equal to 0, finds the slot valid, and calls SetItemData(null, -1), after which UpdateExchangeBtn runs. A further tap on the same slot finds isValid false and leaves it empty, so repeated tapping is harmless.

Now take the same filled slot 0 while source slot 1 is selected. The stored index is 1 and _idx is 0, so the helper returns immediately and the tap merely moves the selection, as it does now. The target slot follows the same path with TARGET_ITEM_IDX_OFFSET as its index: a first tap selects it, and a second one empties it if it is filled. No slot loses its item merely because the player moved across to it.

The dangerous moment is an exchange in flight. When the connection succeeds, StmConnectUpdate reads m_target_item.itemData.item_id with no null check. If the player could empty the target between sending the request and that line, itemData would be null and the read would throw just after the server had accepted the exchange. Overwriting a slot does not have this effect, because it leaves some item there; emptying it is what introduces the risk.

For that reason ClearSlotByRetap gives up unless isStandBy is true. I put the check inside the helper rather than at the top of the two handlers, because a check there would also stop a tap from selecting a slot during the request, and that is a change nobody asks for. I also note the dependency next to the read in StmConnectUpdate, so that anyone who later relaxes the guard learns what rests on it.

The helper needs to turn an index into a slot, and OnTapListItem already does that with its own branch: at or above TARGET_ITEM_IDX_OFFSET means the target, anything else indexes m_src_items. Writing the same rule twice invites the copies to drift apart, so GetSlotByIdx holds it and both users call it. It answers null for INVALID_ITEM_IDX, which keeps an unselected index from being used on the array. List picks land in the same slots as before, still storing _idx as the list index; the only difference is that a missing source slot is now skipped the way a missing target already is.

Emptying goes through SetItemData(null, -1) because a slot carries both its data and its list index, and both have to be reset together. Leaving an old list index behind would let the later count check act on an item the slot no longer has. UpdateExchangeBtn must follow, just as it follows a list pick in OnTapListItem, since a slot that has just lost its item should no longer count towards a complete exchange.

From outside the menu nothing changes in shape. The building that owns it fetches the component and calls Open, SetBuilding and Release, and none of those signatures is involved, as both new methods are private. The visible difference is limited to the second tap, which keeps the sound the handlers already play. The description at the head of the class lists what taps do, so it has to mention the new one as well.

A check in the running menu should cover a filled source slot and a filled target, each tapped once from another selection and then a second time: the item must survive the first tap and go on the second, with the change button disabled afterwards. Picking a new item straight after must fill the same slot, because it is still selected. The last case to pin down is tapping the selected target during a slow request: its item must stay, and the reward must appear for the right id. It is also worth confirming that a long press on a slot does not count as a second tap once released; the open-dialog check in the handlers probably covers that, but it depends on how the icon reports presses.

@@ -3,7 +3,8 @@
  * target, then sends the exchange to the server and shows the reward. SetBuilding builds two
  * source slots and one target slot as SelectableIcon objects, plus one ListIcon per arcana item.
  * Tapping a slot marks it selected and opens the item list; tapping an enabled list entry copies
- * that item into the selected slot. m_selected_item_idx is shared by all tap handlers: source
+ * that item into the selected slot, and tapping a filled slot that is already selected empties
+ * it while no exchange is running. m_selected_item_idx is shared by all tap handlers: source
  * slots use 0 and 1, the target slot uses TARGET_ITEM_IDX_OFFSET, and INVALID_ITEM_IDX means no
  * slot is selected. Confirming the change moves the state machine from STAND_BY through
  * REQ_CONNECT and DIRECTION_CHANGE back to STAND_BY, refreshing counts and dropping slot choices
@@ -745,6 +746,8 @@
 		if (m_connect_ctrl.isEndSuccess){
 
 			// アイテムの情報更新
+			// The target slot still holds its item here, because ClearSlotByRetap does nothing
+			// outside STAND_BY.
 			m_received_item_id = m_target_item.itemData.item_id;
 			// The target id was saved just above because this call may clear the target slot,
 			// after which its itemData is null. The reward popup still gets the saved id.
@@ -979,6 +982,10 @@
 
 		SoundUtil.PlaySE_PositiveButton();
 
+		// 選択中スロットの再タップならアイテムを外す
+		// Runs before SetSelectedItemIdx, while the previous selection can still be compared.
+		ClearSlotByRetap(_idx);
+
 		// The list opens and the selection changes before UpdateSelectableItemList runs, because
 		// that method picks its filters from m_selected_item_idx.
 		OpenListBg();
@@ -1006,6 +1013,9 @@
 
 		SoundUtil.PlaySE_PositiveButton();
 
+		// 選択中スロットの再タップならアイテムを外す
+		ClearSlotByRetap(_idx);
+
 		// Same steps as OnTapSrcItem. Here _idx is TARGET_ITEM_IDX_OFFSET, so the list is filtered
 		// for the target slot.
 		OpenListBg();
@@ -1042,17 +1052,12 @@
 		SoundUtil.PlaySE_PositiveButton();
 
 		// 対応するスロットにセットする内容を変更
-		if (m_selected_item_idx >= TARGET_ITEM_IDX_OFFSET) {
-			// 交換目標
-			if (m_target_item != null)
-			{
-				// _idx is the list index. It is stored in the slot so UpdateHaveItemCount can
-				// check the same list entry after an exchange.
-				m_target_item.SetItemData(m_arcana_list[_idx].itemData, _idx);
-			}
-		} else {
-			// 変換元
-			m_src_items [m_selected_item_idx].SetItemData (m_arcana_list [_idx].itemData, _idx);
+		SelectableIcon slot = GetSlotByIdx(m_selected_item_idx);
+		if (slot != null)
+		{
+			// _idx is the list index. It is stored in the slot so UpdateHaveItemCount can check
+			// the same list entry after an exchange.
+			slot.SetItemData(m_arcana_list[_idx].itemData, _idx);
 		}
 
 		// 交換ボタン更新
@@ -1150,6 +1155,56 @@
 	}
 
 	/// <summary>
+	/// インデックスに対応するスロットを取得
+	/// </summary>
+	private SelectableIcon GetSlotByIdx(int _idx)
+	{
+		// 未選択
+		if (_idx == INVALID_ITEM_IDX)
+		{
+			return null;
+		}
+		// 交換目標
+		if (_idx >= TARGET_ITEM_IDX_OFFSET)
+		{
+			return m_target_item;
+		}
+		// 変換元
+		return m_src_items[_idx];
+	}
+
+	/// <summary>
+	/// 選択中スロットの再タップ時に、設定済みのアイテムを外す
+	/// </summary>
+	private void ClearSlotByRetap(int _idx)
+	{
+		// 初回のタップは選択のみ
+		if (m_selected_item_idx != _idx)
+		{
+			return;
+		}
+
+		// 通信中・演出中は外さない
+		// The request states read the slots' item data without null checks.
+		if (!isStandBy)
+		{
+			return;
+		}
+
+		SelectableIcon slot = GetSlotByIdx(_idx);
+		if (slot == null || !slot.isValid)
+		{
+			return;
+		}
+
+		// The slot stays selected, so the next list tap fills it again.
+		slot.SetItemData(null, -1);
+
+		// 交換ボタン更新
+		UpdateExchangeBtn();
+	}
+
+	/// <summary>
 	/// 選択中スロットのインデックスの更新
 	/// </summary>
 	private void SetSelectedItemIdx(int _idx)
